Every Eidolon always saves and restores its whole local transform and parent link. There is no way to say that an object's position, rotation, scale or parent should be left alone on load, for example when something else sets it at runtime. Loading is also all-or-nothing: a dictionary missing any transform key throws partway through, after some components are already overwritten. I want a per-object choice, editable in the inspector, of which transform parts are saved and restored. A part that is not chosen, or is absent from the save, should keep its current value. The default must behave exactly as today.

Today `ToAspectDictionary` always calls `AspectOfTransform`. That method writes the parent GUID when the parent carries an Eidolon, plus ten float keys for local position, scale and rotation. On load, `FromAspectDictionarySecondPass` reparents whenever the save names a known parent. `FromAspectDictionary` then runs `AspectToTransform`, which reads all ten keys with the dictionary indexer. Neither side lets an object opt out of any part of this.

There are two consequences. First, an object whose transform is owned by something else still has that value stamped back from the save, and a subclass cannot prevent it short of overriding the whole load path. Subclasses like `CastController`, `PersonnelFiles` and `Finance` call `base.ToAspectDictionary()` and `base.FromAspectDictionary(...)`, and `Entity` calls `base.ToAspectDictionary()`. Second, `AspectToTransform` assigns `localPosition` before it reads the rotation keys. A dictionary that lacks, say, the scale keys throws `KeyNotFoundException` after position and rotation are already changed, which leaves the object half restored.

I want a per-object selection of transform parts. A flags enum fits best because the parts combine freely. It needs members `Parent`, `Position`, `Rotation` and `Scale`, plus `None` and `All`. Unity shows a `[Flags]` enum field as a multi-select in the inspector, so a designer can set this per prefab. `Flags` comes from `System`, which the file already imports. I place the enum next to `IAspect` in the namespace so subclasses and other code can name it.

The field on `Eidolon` defaults to `TransformAspect.All`. Scene objects and prefabs saved before this field existed carry no value for it. Unity keeps the field initializer for them, so every existing object still saves and restores all four parts. That keeps the stored format unchanged for the default case: the same key strings with the same values.

In `AspectOfTransform` I gate the parent block and each of the three float groups on its flag. The key strings and the invariant-culture formatting stay exactly as they are, and the groups keep their current order: position, scale, rotation. An object that opts out of a part simply writes no keys for it. That is the cleanest signal to the loader, and it keeps saves smaller.

On the loading side, `AspectToTransform` needs two conditions per part: the flag is set, and the dictionary actually holds the keys. I add two small static helpers. `TryReadFloat` uses `TryGetValue` and parses with `CultureInfo.InvariantCulture` exactly as today. `TryReadVector` builds a key from a prefix plus `__x`, `__y` and `__z`. For `transform__localPosition` that yields `transform__localPosition__x`, the same string as now, so no key is renamed. Rotation reads its four floats through `TryReadFloat` directly. A part is assigned only when all of its components are present, so a partly written group never produces a mixed vector. The assignments stay in the current order: position, rotation, scale.

I considered keeping the indexer for parts whose flag is set, so that missing keys would still throw. The trouble comes when an object's selection is widened after saves were written. Every one of those older saves would then fail to load. Treating a missing group as "keep the current value" lets a selection change in either direction without breaking old saves. I keep the remaining failure intact: a present but malformed value still reaches `float.Parse` and throws `FormatException`, so corrupt data is not hidden. I also leave `FromAspectDictionaryFirstPass` alone. Identity and active state are not transform parts and must always load.

In `FromAspectDictionarySecondPass` the parent condition gains the `Parent` flag as its first term. Without the flag the object keeps whatever parent it has. The existing comment explains that assigning `transform.parent` keeps the world pose, so local values are written later. That still holds, and I extend the comment to mention the flag. One interaction is worth knowing. If an object persists its parent but not its position, reparenting preserves its world pose, so its local position changes to match the new parent. That is Unity's normal behaviour, and it is probably what someone opting out of position expects, since the world placement stays put.

Take an object at local position (1.5, 0, -2) under a parent with an Eidolon, with the selection set to `All`. Today the dictionary gets `transform__parent__id` and ten float keys, including `transform__localPosition__x` = "1.5". The new code produces the identical dictionary, and loading it assigns position, rotation and scale just as before. Now set the selection to `Rotation | Scale`. Today that choice is impossible. With the new code the dictionary has only the seven rotation and scale keys, there is no parent id, and the object's parent and position stay untouched on load.

The second example is a dictionary that carries position and rotation keys but no `transform__localScale__*` keys, loaded by an object on the default selection. Today `AspectToTransform` sets `localPosition`, sets `localRotation`, and then throws `KeyNotFoundException` on the scale read. The new code sets position and rotation and leaves `localScale` as it is, with no exception. That is the one behaviour change for default objects, and the task asks for it.

The header comment has to follow. It currently says renaming a key stops saves from loading, which is no longer true. A renamed key now makes that part silently skipped, so the comment must say that. It also needs to mention the per-object selection. The `remainOnLoad` and `identifier` fields and the `Identifier()` contract are untouched.

Callers keep compiling. `ToAspectDictionary` and `FromAspectDictionary` keep their signatures and virtuality, and the internal methods keep their names and `ref` parameters. `Serializer` reaches `entityCache` the same way, and code that creates a plain `Eidolon`, such as a singleton root in the example scene, gets `All` by default.

A test should pin down several things. The `All` round trip produces the same eleven transform-related keys and restores the same values. Each single flag writes only its own keys. Loading a full dictionary into an object with a narrower selection leaves the excluded parts unchanged. A dictionary missing one group loads the others without throwing. A malformed float still throws `FormatException`. With `Parent` cleared, the second pass leaves the parent alone even when the save names a cached parent.

@@ -3,8 +3,10 @@
  * stable GUID, the active flag, the GUID of a parent that also carries an Eidolon, and the local
  * position, scale and rotation components. Serializer restores it in three calls over every saved
  * dictionary: the first pass sets identity and active state, the second reattaches the parent, and
- * FromAspectDictionary writes the local transform. AspectOfTransform and AspectToTransform share
- * fixed key strings, so renaming a key on one side stops existing saves from loading.
+ * FromAspectDictionary writes the local transform. Which of parent, position, rotation and scale
+ * take part is chosen per object; a part that is left out, or absent from the dictionary, is not
+ * written on load. AspectOfTransform and AspectToTransform share fixed key strings, so renaming a
+ * key on one side makes existing saves silently skip that part.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,20 @@
         void FromAspectDictionary(Dictionary<string, string> aspectDictionary);
     }
 
+    /// <summary>
+    /// Parts of a transform that an Eidolon writes on save and restores on load.
+    /// </summary>
+    [Flags]
+    public enum TransformAspect
+    {
+        None = 0,
+        Parent = 1,
+        Position = 2,
+        Rotation = 4,
+        Scale = 8,
+        All = Parent | Position | Rotation | Scale
+    }
+
     public class Eidolon : MonoBehaviour, IAspect
     {
         /// <summary>
@@ -33,6 +49,12 @@
         [HideInInspector] public string identifier;
 
         /// <summary>
+        /// Transform parts written by ToAspectDictionary and restored on load. Parts left out are
+        /// not stored, and on load they keep whatever value the object already has.
+        /// </summary>
+        public TransformAspect persistedTransform = TransformAspect.All;
+
+        /// <summary>
         /// Creates and stores a new GUID on the first call when none is set, so the value then
         /// stays fixed for the object; a stored string that is not a valid GUID makes the Guid
         /// constructor throw FormatException.
@@ -73,10 +95,12 @@
         {
             string parentId;
             Eidolon parent;
-            // Reparents only when the save names a parent and that parent is already in
-            // entityCache; otherwise the current parent stays. Assigning transform.parent keeps
-            // the world pose, which is why the local values are written in a later pass.
-            if (dictionary.TryGetValue("transform__parent__id", out parentId)
+            // Reparents only when the parent is persisted, the save names a parent and that parent
+            // is already in entityCache; otherwise the current parent stays. Assigning
+            // transform.parent keeps the world pose, which is why the local values are written in
+            // a later pass.
+            if ((persistedTransform & TransformAspect.Parent) != 0
+                && dictionary.TryGetValue("transform__parent__id", out parentId)
                 && Serializer.entityCache.TryGetValue(new Guid(parentId), out parent))
             {
                 transform.parent = parent.transform;
@@ -92,7 +116,7 @@
         {
             // The parent link is stored only when the parent itself has an Eidolon, because
             // loading resolves parents through GUIDs alone.
-            if (transform.parent != null)
+            if ((persistedTransform & TransformAspect.Parent) != 0 && transform.parent != null)
             {
                 var parent = transform.parent.GetComponent<Eidolon>();
                 if (parent != null)
@@ -102,35 +126,86 @@
             }
 
             // Invariant culture fixes the decimal separator, e.g. 1.5 is written as 1.5 and not
-            // 1,5, so a save parses the same under any locale.
-            dictionary["transform__localPosition__x"] = transform.localPosition.x.ToString(CultureInfo.InvariantCulture);
-            dictionary["transform__localPosition__y"] = transform.localPosition.y.ToString(CultureInfo.InvariantCulture);
-            dictionary["transform__localPosition__z"] = transform.localPosition.z.ToString(CultureInfo.InvariantCulture);
-
-            dictionary["transform__localScale__x"] = transform.localScale.x.ToString(CultureInfo.InvariantCulture);
-            dictionary["transform__localScale__y"] = transform.localScale.y.ToString(CultureInfo.InvariantCulture);
-            dictionary["transform__localScale__z"] = transform.localScale.z.ToString(CultureInfo.InvariantCulture);
-
-            dictionary["transform__localRotation__x"] = transform.localRotation.x.ToString(CultureInfo.InvariantCulture);
-            dictionary["transform__localRotation__y"] = transform.localRotation.y.ToString(CultureInfo.InvariantCulture);
-            dictionary["transform__localRotation__z"] = transform.localRotation.z.ToString(CultureInfo.InvariantCulture);
-            dictionary["transform__localRotation__w"] = transform.localRotation.w.ToString(CultureInfo.InvariantCulture);
+            // 1,5, so a save parses the same under any locale. Parts not in persistedTransform
+            // write no keys at all.
+            if ((persistedTransform & TransformAspect.Position) != 0)
+            {
+                dictionary["transform__localPosition__x"] = transform.localPosition.x.ToString(CultureInfo.InvariantCulture);
+                dictionary["transform__localPosition__y"] = transform.localPosition.y.ToString(CultureInfo.InvariantCulture);
+                dictionary["transform__localPosition__z"] = transform.localPosition.z.ToString(CultureInfo.InvariantCulture);
+            }
+
+            if ((persistedTransform & TransformAspect.Scale) != 0)
+            {
+                dictionary["transform__localScale__x"] = transform.localScale.x.ToString(CultureInfo.InvariantCulture);
+                dictionary["transform__localScale__y"] = transform.localScale.y.ToString(CultureInfo.InvariantCulture);
+                dictionary["transform__localScale__z"] = transform.localScale.z.ToString(CultureInfo.InvariantCulture);
+            }
+
+            if ((persistedTransform & TransformAspect.Rotation) != 0)
+            {
+                dictionary["transform__localRotation__x"] = transform.localRotation.x.ToString(CultureInfo.InvariantCulture);
+                dictionary["transform__localRotation__y"] = transform.localRotation.y.ToString(CultureInfo.InvariantCulture);
+                dictionary["transform__localRotation__z"] = transform.localRotation.z.ToString(CultureInfo.InvariantCulture);
+                dictionary["transform__localRotation__w"] = transform.localRotation.w.ToString(CultureInfo.InvariantCulture);
+            }
         }
 
         internal void AspectToTransform(ref Dictionary<string, string> dictionary)
         {
-            transform.localPosition = new Vector3(float.Parse(dictionary["transform__localPosition__x"], CultureInfo.InvariantCulture),
-                float.Parse(dictionary["transform__localPosition__y"], CultureInfo.InvariantCulture),
-                float.Parse(dictionary["transform__localPosition__z"], CultureInfo.InvariantCulture));
-
-            transform.localRotation = new Quaternion(float.Parse(dictionary["transform__localRotation__x"], CultureInfo.InvariantCulture),
-                float.Parse(dictionary["transform__localRotation__y"], CultureInfo.InvariantCulture),
-                float.Parse(dictionary["transform__localRotation__z"], CultureInfo.InvariantCulture),
-                float.Parse(dictionary["transform__localRotation__w"], CultureInfo.InvariantCulture));
-
-            transform.localScale = new Vector3(float.Parse(dictionary["transform__localScale__x"], CultureInfo.InvariantCulture),
-                float.Parse(dictionary["transform__localScale__y"], CultureInfo.InvariantCulture),
-                float.Parse(dictionary["transform__localScale__z"], CultureInfo.InvariantCulture));
+            // A part is restored only when it is persisted and all of its keys are present;
+            // otherwise the current value stays. A present but malformed value still throws.
+            Vector3 position;
+            if ((persistedTransform & TransformAspect.Position) != 0
+                && TryReadVector(dictionary, "transform__localPosition", out position))
+            {
+                transform.localPosition = position;
+            }
+
+            float x, y, z, w;
+            if ((persistedTransform & TransformAspect.Rotation) != 0
+                && TryReadFloat(dictionary, "transform__localRotation__x", out x)
+                && TryReadFloat(dictionary, "transform__localRotation__y", out y)
+                && TryReadFloat(dictionary, "transform__localRotation__z", out z)
+                && TryReadFloat(dictionary, "transform__localRotation__w", out w))
+            {
+                transform.localRotation = new Quaternion(x, y, z, w);
+            }
+
+            Vector3 scale;
+            if ((persistedTransform & TransformAspect.Scale) != 0
+                && TryReadVector(dictionary, "transform__localScale", out scale))
+            {
+                transform.localScale = scale;
+            }
+        }
+
+        static bool TryReadVector(Dictionary<string, string> dictionary, string prefix, out Vector3 vector)
+        {
+            float x, y, z;
+            if (TryReadFloat(dictionary, prefix + "__x", out x)
+                && TryReadFloat(dictionary, prefix + "__y", out y)
+                && TryReadFloat(dictionary, prefix + "__z", out z))
+            {
+                vector = new Vector3(x, y, z);
+                return true;
+            }
+
+            vector = Vector3.zero;
+            return false;
+        }
+
+        static bool TryReadFloat(Dictionary<string, string> dictionary, string key, out float value)
+        {
+            string text;
+            if (dictionary.TryGetValue(key, out text))
+            {
+                value = float.Parse(text, CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            value = 0f;
+            return false;
         }
     }
 }
